Daily missions drop off the list while the game stays open. Once a daily is claimed, the new-day reset no longer reaches it, so it stays missing until a restart. A daily waiting behind another with the same action id is not reset either, and when a claimed one is filtered out, the waiting one never takes its place.

After a reset, every open daily should be listed again and start fresh. Filtering should bring up the next unclaimed daily of the same action. After both, the daily notification should say whether a listed daily can be claimed.

The daily missions live in two lists. dailyMissionList is what the player sees, with one mission per action id, and allDailyMissionList also keeps the missions waiting behind a displayed one. Load fills both, and three methods then work on them: GetMissionReward, ResetDailyMission and FilterDailyMission. Each is sensible alone, but together they lose missions.

The first loss comes from claiming. GetMissionReward removes the claimed mission from both lists. That is right for a one-time mission, but a daily is meant to return the next day. ResetDailyMission walks only dailyMissionList, so by the time it runs it has no way to reach a mission that was claimed earlier in the same session.

The second loss is in the same loop. A mission waiting only in allDailyMissionList is not visited by the reset, so whatever progress it gathered stays on it. The counters in PlayerInfo feed dailies by action id through CheckDailyMissionById, so a waiting mission has probably gathered some. If it later moves up to the display list, it can start the new day partly or wholly done.

The third loss is in FilterDailyMission. It removes claimed missions from the display list and stops there. GetMissionReward, by contrast, looks up a successor with the same action id and inserts it at the freed position. A player who claims a daily therefore sees the next one at once. If the claimed daily was already claimed when Load ran, it is displayed, filtered out, and nothing follows it.

Take three rows in order: A with action 72, B with action 72 and C with action 80. A was claimed before the game started. Load files claimed dailies as well, so the display list is [A, C] and the full list is [A, B, C]. Today FilterDailyMission leaves [C], and B stays hidden although it is open and unclaimed. With the new behaviour A is removed at index 0, B is inserted at index 0, and the result is [B, C] before any ordering is applied.

Now take only A and C, both unclaimed at the start. The player claims A, which leaves [C] in both lists. At the new day the present reset touches C alone, and A does not come back while the program runs. With the new behaviour the reset visits both A and C and files both, so the display list is [A, C] again.

The reset has to start from a source that claiming never shrinks. The static allMissionList is that source, since it holds every CSV row whether open or not. I pick out the open rows whose trimmed type is DAILY_MISSION, reset each one and file it again. Keeping the IsOpen test matters: the daily lists only ever held open missions, so a closed daily is not reset today and should not be now.

One alternative is to leave claimed dailies in the full list when GetMissionReward runs and have the reset walk that list. It would need a special case for dailies inside a method that serves every mission type. Starting from the CSV rows leaves the claiming path the same for all types.

Filing a daily means adding it to the full list and adding it to the display list only if its action id is not there yet. Load already does this, and the reset now needs the same rule, so I move it to FileDailyMission and call it from both. The display list after a reset then follows the same first-row-per-action-id rule as after Load.

Finding a successor also becomes shared, as InsertNextMission, used by GetMissionReward and FilterDailyMission. It needs one condition that the present loop lacks: it must skip claimed missions. The full daily list can hold missions claimed before Load, and in the example A is still in it when the filter looks for something to follow A. Without the condition the filter would put A straight back and loop forever. With it, each removal brings in either an unclaimed mission, which the index then steps past, or nothing, so the loop ends.

That condition should not alter what claiming does for the other types, because claimed missions are left out of their full lists and the mission just claimed is removed before the search. For dailies it is an improvement, since a mission claimed in an earlier session can no longer be chosen as a successor.

The notification has to follow the list. ResetDailyMission now sets DailyNotification to false, and FilterDailyMission does not touch it, although the filter can now bring up a mission that is already complete. GetMissionReward computes the right answer by scanning the display list for a complete, unclaimed mission. I move that scan to HasRewardToClaim and let all three methods pass its result to SetNotification. After a reset the value should be false as before, provided ResetMission clears completion and the claimed mark, which still has to be checked. SetNotification should also put claimable missions first when the value is true, so a completed successor does not stay at the position it inherited.

Two effects are worth knowing for callers. The reset assigns new lists instead of emptying the old ones, so any loop already running over the old display list is not disturbed, but code that keeps a reference across a reset has to ask for the list again. Order can also change: after a reset the missions stand in CSV order unless one of them is claimable. The filter can now change DailyNotification in either direction, and it ends up matching the displayed missions.

A test should pin down four cases. Claiming a daily and then resetting must bring it back to the display list, unclaimed. A waiting mission with progress must be at its reset state afterwards. Filtering the A, B, C example must give B and C, and when A and B are both claimed it must give only C and finish. Finally, filtering when the successor is already complete must leave DailyNotification true, and filtering when nothing listed is claimable must leave it false.

@@ -72,7 +72,8 @@
 	
 	/// <summary>
 	/// Shared by all instances. It holds every CSV row, open or not, and once it is non-null Load
-	/// skips its work on later calls.
+	/// skips its work on later calls. ResetDailyMission starts from it too, because a claimed
+	/// daily mission is gone from the daily lists but not from here.
 	/// </summary>
 	private static ArrayList allMissionList;
 	
@@ -101,7 +102,15 @@
 	private ArrayList allEventMissionList;
 	public bool EventNotification;
 	
+	/// <summary>
+	/// Display list for daily missions, one for each action id. Load and ResetDailyMission fill
+	/// it. Until FilterDailyMission runs it can hold missions that were claimed before Load.
+	/// </summary>
 	private ArrayList dailyMissionList;
+	/// <summary>
+	/// The open daily missions behind the display list, including any claimed before Load.
+	/// GetMissionReward and FilterDailyMission take unclaimed successors from here.
+	/// </summary>
 	private ArrayList allDailyMissionList;
 	public bool DailyNotification;
 	
@@ -198,11 +207,7 @@
 							DailyNotification = true;
 						}
 						
-						allDailyMissionList.Add(mm);
-						
-						if(!IsExistSameTypeMis(mm, dailyMissionList)){
-							dailyMissionList.Add(mm);
-						}
+						FileDailyMission(mm);
 					}
 				}
 			}
@@ -239,6 +244,45 @@
 			}
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Adds a daily mission to the full list, and to the display list when no mission with its
+	/// action id is there yet. It does not touch the notification flag.
+	/// </summary>
+	private void FileDailyMission(MissionModel mm){
+		allDailyMissionList.Add(mm);
+		
+		if(!IsExistSameTypeMis(mm, dailyMissionList)){
+			dailyMissionList.Add(mm);
+		}
+	}
+	
+	/// <summary>
+	/// Inserts the successor of mm into list at index: the first unclaimed mission in allList with
+	/// the same action id. When there is none, list stays as it is. The caller must have taken mm
+	/// out of list already.
+	/// </summary>
+	private void InsertNextMission(MissionModel mm, ArrayList list, ArrayList allList, int index){
+		foreach(MissionModel temp in allList){
+			// The full daily list can still hold missions claimed before Load.
+			if(temp.ActionID == mm.ActionID && !temp.IsGetReward){
+				list.Insert(index, temp);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when any mission in list is complete and not yet claimed.
+	/// </summary>
+	private bool HasRewardToClaim(ArrayList list){
+		foreach(MissionModel temp in list){
+			if(temp.IsComplete && !temp.IsGetReward){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -914,25 +958,13 @@
 		missionList.Remove(mm);
 		allMissionList.Remove(mm);
 
-		// The first remaining mission in the full list with the same action id becomes the
-		// successor. If none is left, the display list just shrinks.
-		foreach(MissionModel temp in allMissionList){
-			if(temp.ActionID == mm.ActionID){
-				missionList.Insert(index, temp);
-				break;
-			}
-		}
+		// The first remaining unclaimed mission in the full list with the same action id becomes
+		// the successor. If none is left, the display list just shrinks.
+		InsertNextMission(mm, missionList, allMissionList, index);
 		
 		// The flag is recomputed rather than left set, so claiming the last claimable mission
 		// turns it off.
-		bool hasRewardToClaim = false;
-		foreach(MissionModel temp in missionList){
-			if(temp.IsComplete && !temp.IsGetReward){
-				hasRewardToClaim = true;
-				break;
-			}
-		}
-		SetNotification(mm.MissionType, hasRewardToClaim);
+		SetNotification(mm.MissionType, HasRewardToClaim(missionList));
 	}
 	
 	/// <summary>
@@ -972,26 +1004,43 @@
 	}
 	
 	/// <summary>
-	/// Clears the daily flag and resets only the missions in the daily display list.
+	/// Resets every open daily mission, including claimed ones and those waiting behind a display
+	/// mission, and fills both daily lists again in CSV order. The daily flag is then recomputed
+	/// from the new display list.
 	/// </summary>
 	public void ResetDailyMission(){
-		DailyNotification = false;
-		foreach(MissionModel mm in dailyMissionList){
-			mm.ResetMission();
-		}
-	}
-	
+		// New lists instead of Clear, so a loop over the old display list is not disturbed.
+		dailyMissionList = new ArrayList();
+		allDailyMissionList = new ArrayList();
+		foreach(MissionModel mm in allMissionList){
+			if(mm.IsOpen && mm.MissionType.Trim ().Equals (DAILY_MISSION)){
+				mm.ResetMission();
+				FileDailyMission(mm);
+			}
+		}
+		SetNotification(DAILY_MISSION, HasRewardToClaim(dailyMissionList));
+	}
+	
+	/// <summary>
+	/// Takes claimed missions off the daily display list and puts the next unclaimed mission with
+	/// the same action id in the place of each. The daily flag is then recomputed.
+	/// </summary>
 	public void FilterDailyMission(){
 		// The index advances only when nothing is removed, so adjacent rewarded missions are both
-		// removed. For [X claimed, Y claimed, Z], i stays at 0 twice and the list ends as [Z].
+		// removed. For [X claimed, Y claimed, Z] with W waiting behind Y, X goes, W takes the
+		// place of Y and the list is [W, Z]. A successor is never claimed, so the loop ends.
 		for(int i = 0; i < dailyMissionList.Count;){
 			MissionModel mm = dailyMissionList[i] as MissionModel;
 			if(mm.IsGetReward){
 				dailyMissionList.RemoveAt(i);
+				InsertNextMission(mm, dailyMissionList, allDailyMissionList, i);
 			}else{
 				i ++;
 			}
 		}
+		
+		// A successor may already be complete, so the flag and the order are brought up to date.
+		SetNotification(DAILY_MISSION, HasRewardToClaim(dailyMissionList));
 	}
 	#endregion
 
